The refused-login test gets the player back into the world afterwards but never checks that this worked. If the second login fails, the test still passes, and the trouble shows up in whichever test runs next. Logging out and in again straight from the world has no case of its own, and nothing checks that a role made on the role list is still there after a complete new login. Cover these so that a broken return is reported where it happens, with the right role and the account's full role list. A refusal that goes wrong must still report its own failure first.

The refused-login test does two jobs. Its try block checks the refusal, and its finally block logs the player in again, because a refused login closes the game link and other tests need the world. The finally block calls ReLogin, waits for ServerChooseController, clears the in-game flag, adds a Hand and waits up to 900 for a player character other than me. Both World.RunUntil calls there return a result that the rest of the class, apart from the slowed-time wait in PingSetsTheServerTime, passes to Assert.True, and here both results are dropped.

So the return is attempted but never judged. Suppose the refusal behaves and the message box is right, but the second login never reaches the world. Today the last wait gives false, nobody reads it, and RefusedLoginShowsItsMessage passes. The next test that calls World.Enter probably meets a broken session and takes the blame. That a player can log in after mistyping a password is worth a check of its own, and the steps for it are already in place.

The simplest fix would be Assert.True around those two waits inside the finally block. I don't want that, because an assertion thrown from finally replaces whatever the try block threw. If the message text were wrong and the return also failed, the report would name only the return. Instead I keep the result in a local declared before the try and assert on it after the finally block. Those assertions run only when the try block has passed, so a bad refusal still reports itself first.

The login steps move into a helper, LogInAgain, that takes the character being left and returns the new one, or null when the login fell short. It keeps the order of the present steps. It also keeps going when the login screen doesn't appear in time, as the present code does, since the Hand may still get the player in and that helps the tests that follow. The missing screen is remembered, though, and the helper then returns null even if a character turns up.

The helper does one new thing: it clears LoginData.loginRoleList before ReLogin. ChooseRole already does this before it leaves the world, and the reason is the same here. A list left over from the old session would satisfy any check on the roles without the new login having listed anything. The refused-login test's recovery now starts from an empty list too. I expect the Hand to cope, since it probably waits for the list before it picks a role, but this has to be confirmed by running the class.

With the helper in place, two cases become cheap. The first logs in again straight from the world, with no refusal before it. That is a different starting point, because nothing has closed the link beforehand, and ReLogin probably has to do that itself. The second makes sure Tester2 exists through ChooseRole, goes back to Hand.RoleName, and then logs in from scratch. It expects two roles, Tester2 among them, which shows that a made role belongs to the account and doesn't live only in the client's list.

Comparing the roles before and after a login needs a form that doesn't depend on order. I don't know that the server always lists roles in the order they were made, and none of these tests is about order. RoleNames therefore sorts the names and joins them with commas. A list holding Tester2 and then Alpha gives "Alpha,Tester2", and so does the same list the other way round. A lost role gives "Alpha" alone, and xUnit prints both strings when they differ. ConvertAll and Sort are methods of the list itself, which already offers Exists and FindIndex, so no new using is needed.

ReChooseRoleListsTheRolesAgainAndAnotherRoleEnters gains from the same comparison. At present it checks a count of 2 after Tester2 enters, then checks only the name when the first role comes back. If the second trip dropped a role from the list, leaving one name where there were two, the test would pass. Now the names taken before that trip must equal the names after it, so "Alpha,Tester2" against "Alpha" fails. The count check and both name checks stay as they are.

For the failed return described above, the outcome changes like this. When the 900 wait runs out, LogInAgain returns null, and Assert.NotNull fails inside the refused-login test. When the return works, back.Name must equal Hand.RoleName and the roles must match those read before the refusal. I compare with Hand.RoleName because the first role is where the other tests expect the world to be, and it is what the Hand presumably picks.

State between tests needs some care, since they share one running game. The new role case goes back to Hand.RoleName before it logs in again, so a failure in the last step doesn't leave Tester2 as the player. It doesn't rely on another test having made Tester2 either, because ChooseRole deals with that. The cost is running time, as each new login or role change loads the world again. The comment at the top of the class should mention logging in again, as that is now part of what the class covers.

@@ -1,6 +1,7 @@
 // Game-server login, characters and server time: the game's ClientNetMng against the server stand-in through the native library — a refused
 // login's message, the ping that syncs the server time, and choosing another role from the world (GameManager.ReChooseRole
-// logs in again with the last account); login, character list and enter game: the start test.
+// logs in again with the last account), and logging in again (GameManager.ReLogin) after a refusal or from the world;
+// the first login, character list and enter game: the start test.
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
     public void RefusedLoginShowsItsMessage()
     {
         ClientCha me = World.Enter();
+        ClientCha back = null;
+        string roles = RoleNames();
         Assert.Equal("127.0.0.1", PlayerPreferenceData.LastServerIP); // the server the player chose: this machine
         string account = Encoding.UTF8.GetString(ClientNetMng.gameUID).TrimEnd('\0');
         try
@@ -26,13 +29,12 @@
         }
         finally
         {
-            // The refused login closed the game link: back to the login screen as the game does (ReLogin), the player logs in again.
-            GameManager.gameManager.ReLogin();
-            World.RunUntil(() => ServerChooseController.Instance() != null);
-            ClientNetLogic.GetInstance().SetIsInGame(false); // the hand waits for this login, not the old session's flag
-            new GameObject("Hand").AddComponent<Hand>();
-            World.RunUntil(() => World.InWorld && ObjManager.Instance.PlayerCha != me, 900);
+            // The refused login closed the game link. Checked below, so that a failure above is still the one reported.
+            back = LogInAgain(me);
         }
+        Assert.NotNull(back);
+        Assert.Equal(Hand.RoleName, back.Name);
+        Assert.Equal(roles, RoleNames());
     }
 
     // From the world back to the role list from the server, as the game's settings window does; another role is made there,
@@ -43,7 +45,33 @@
         World.Enter();
         Assert.Equal("Tester2", ChooseRole("Tester2").Name);
         Assert.Equal(2, LoginData.loginRoleList.Count);
+        string roles = RoleNames();
         Assert.Equal(Hand.RoleName, ChooseRole(Hand.RoleName).Name);
+        Assert.Equal(roles, RoleNames()); // going back made no role and lost none
+    }
+
+    // Straight from the world, with no refused login before it: the same role enters again.
+    [Fact]
+    public void ReLoginFromTheWorldEntersTheSameRoleAgain()
+    {
+        ClientCha me = World.Enter();
+        string roles = RoleNames();
+        ClientCha back = LogInAgain(me);
+        Assert.NotNull(back);
+        Assert.Equal(Hand.RoleName, back.Name);
+        Assert.Equal(roles, RoleNames());
+    }
+
+    // A role made on the role list is the account's, not the session's: a whole new login lists it too.
+    [Fact]
+    public void RoleMadeOnTheRoleListIsListedByTheNextLogin()
+    {
+        World.Enter();
+        ChooseRole("Tester2");
+        ClientCha back = LogInAgain(ChooseRole(Hand.RoleName));
+        Assert.NotNull(back);
+        Assert.Equal(2, LoginData.loginRoleList.Count);
+        Assert.True(LoginData.loginRoleList.Exists(r => r.name == "Tester2"));
     }
 
     static ClientCha ChooseRole(string name)
@@ -61,6 +89,27 @@
         ClientNetMngForLua.SendSelectChar(LoginData.loginRoleList.FindIndex(r => r.name == name));
         Assert.True(World.RunUntil(() => World.InWorld && ObjManager.Instance.PlayerCha != before, 900));
         return ObjManager.Instance.PlayerCha;
+    }
+
+    // Back to the login screen as the game does (ReLogin), the player logs in again: the new character in the world,
+    // or null where the login screen or the world did not come.
+    static ClientCha LogInAgain(ClientCha before)
+    {
+        LoginData.loginRoleList.Clear(); // what it holds afterwards is from this login
+        GameManager.gameManager.ReLogin();
+        bool screen = World.RunUntil(() => ServerChooseController.Instance() != null);
+        ClientNetLogic.GetInstance().SetIsInGame(false); // the hand waits for this login, not the old session's flag
+        new GameObject("Hand").AddComponent<Hand>();
+        bool entered = World.RunUntil(() => World.InWorld && ObjManager.Instance.PlayerCha != before, 900);
+        return screen && entered ? ObjManager.Instance.PlayerCha : null;
+    }
+
+    // The listed roles' names, sorted: the order of the list is not what these tests are about.
+    static string RoleNames()
+    {
+        var names = LoginData.loginRoleList.ConvertAll(r => r.name);
+        names.Sort();
+        return string.Join(",", names);
     }
 
     [Fact]
